When two indexed library folders have the same name, for example C:\Photos\2020 and D:\Backup\2020, the image tag list offers only one "2020" folder tag. The pictures in the other folder cannot be reached by folder tag, and nothing shows that one is missing.

Every indexed folder that holds images should get its own tag. Where names coincide, ignoring letter case, the tag's Name should carry the parent path, as in "2020 (D:\Backup)", so users can tell them apart. Title stays the plain folder name, opening such a tag must still lead to the right folder, and folders with unique names keep their present tags.

The folder tags live in a dictionary called folders, and both ways of building them write to it under the bare folder name. The comment above the dictionary says so openly: a later item whose folder has the same name overwrites the earlier entry. For segments below one selected folder that is harmless, because the same name there means the same folder. For indexed folders it is not, because two of them can sit on different drives or under different parents and still end in the same segment.

Take indexed folders C:\Photos\2020\ and D:\Backup\2020\, with one picture in each, the D: picture coming last. For the first picture the loop finds C:\Photos\2020\, computes the name "2020" and the Path "C:\Photos\", and stores the tag under "2020". For the second it computes "2020" again with Path "D:\Backup\" and stores that under the same key. The result is one tag named "2020" pointing at D:\Backup\, and the C: folder has vanished from the list.

The loss is more than cosmetic. When a folder is opened, parentFolder is assembled from the Path of the first selected tag plus the joined titles. With only the D: tag on offer, the only path that can be assembled for "2020" is D:\Backup\2020. There is no tag that leads to C:\Photos\2020, and which of the two survives depends on nothing more meaningful than which item comes last.

The first need is therefore a key that identifies the folder and not just its last segment. The full path with trailing backslashes trimmed does that, and the present code already computes it as trimmedFolder to derive Path. Trimming also means the same folder written with and without a closing backslash counts once, as it does today under the shared name.

A different key alone leaves the user with two tags that both read "2020". It may also not be enough technically: the folder tags go through a Union with the other tags before being returned, and I do not know from here how TagItemViewModel compares itself. If its equality leans on the name, two tags with equal names would probably collapse again at that point. Giving them different names addresses both concerns at once.

Name is the property to vary, and Title has to stay as it is. The path of a selected folder is joined from Title values, so a title such as "2020 (D:\Backup)" would produce a folder that does not exist. Name plays no part in that expression. I expect the tag list shows Name, but that still has to be checked in the view that binds to these tags, along with whether anything filters folder tags by Name.

For the qualifier I use the whole parent path without its closing backslash. A shorter label, such as just the nearest parent's name, would look neater, but it fails for C:\Pictures\2020 and D:\Pictures\2020, and choosing the shortest part that differs needs a search through the segments for little gain. The full parent is always enough, since two different folders with the same name must differ in their parent path. It also cannot be mistaken for a real folder's name, because it contains a colon or a backslash.

Whether a name is shared can only be known after all items have been matched. I could create the tags in the loop and rename some afterwards, but that sets Name after Title, and I would rather not depend on how the setters of a view model interact. Instead the loop only collects the paths of folders that hold an item, in holdingFolders, and the tags are built once the collection is complete. Each tag then receives its final Name at construction.

With the same two pictures, the loop now collects C:\Photos\2020 and D:\Backup\2020. GetFolderName gives "2020" for both, the count of folders with that name is two, and so the names become "2020 (C:\Photos)" and "2020 (D:\Backup)". Both titles are "2020", and the Path values are "C:\Photos\" and "D:\Backup\". Opening the first assembles C:\Photos\2020 and opening the second D:\Backup\2020, so both folders are reachable.

If only D:\Backup\2020\ holds pictures, the list has one entry, the count is one, and the tag is named plain "2020" with Path "D:\Backup\", exactly what the present lines yield. I count only folders that hold images, not every indexed folder, because a qualifier is noise when there is no second tag to confuse it with. The cost is that a tag's Name can change when the first image arrives in a same-named folder, which seems acceptable for a label.

Letter case needs a decision. C:\Photos\Trip and D:\Backup\trip already get separate tags today, because the dictionary compares keys exactly, but Windows folder names are normally treated without regard to case and the two labels are nearly the same to a reader. I compare names with OrdinalIgnoreCase, so both get their parent path. The spelling of each name itself is left as it is on its own folder.

A drive root deserves a glance. C:\ is trimmed to "C:", its name is "C:", and the parent path comes out empty, which matches the present Substring arithmetic. Another drive has another letter, so the name is not shared and no empty parentheses appear. A same-named folder directly under a root, say D:\2020, has the parent "D:\" and is labelled "2020 (D:)".

The subfolder branch keeps its key and its result. It builds the same kind of tag, though, with Parent, Occurrence, Kind, SubKind, Name and Title, so I move that construction into CreateFolderTag and let both branches use it. The helper takes the display name and the plain folder name separately, which puts the distinction between Name and Title in one place. The subfolder branch passes the same value for both and still sets no Path. The matching loop also keeps its break at the first matching indexed folder, so each item is assigned as before.

A test should use two indexed folders with one name and an image in each, and pin two tags with distinct Name values, equal Title values and their own Path. Selecting each in turn should then list only the subfolders of that folder. Further cases should cover a single folder keeping its plain name, several images in one folder giving one tag, and names that differ only in case both being qualified. The comments about the key and the path also need to say what now holds, including the summary at the top.

@@ -4,7 +4,8 @@
  * OSMServices reports a licence) and user tags, each with Occurrence 1. After that query is
  * materialized, it appends folder tags taken from the image items' drive-plus-folder paths. When
  * folderTagSelection has entries, each folder tag is the next path segment below the selected
- * folder; otherwise it is the indexed library folder that holds each item.
+ * folder; otherwise it is the indexed library folder that holds each item. Indexed folders that
+ * share a name get one tag each, told apart by the parent path in their Name.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -146,14 +147,17 @@
             // Distinct collapses the per-file repeats from the join before they are merged in.
             people = people.Union(tags.Distinct());
 
-            // Keyed by folder name, so a later item whose folder has the same name overwrites the
-            // earlier entry.
+            // Below a selected folder the key is the segment name, so a later item in the same
+            // subfolder overwrites the earlier entry. Indexed folders are keyed by their full path,
+            // so two of them with the same name keep one entry each.
             var folders = new Dictionary<string,TagItemViewModel>();
             List<LibraryItemViewModel> items = null;
             //folders
             if (folderTagSelection.Count > 0)
             {
                 // when sub folders selected
+                // The path is built from Title, which stays the plain folder name even when Name
+                // carries the parent path. The first Path tells same-named indexed folders apart.
                 var parentFolder = 
                     folderTagSelection.FirstOrDefault().Path + 
                     string.Join("\\", folderTagSelection.Select(item => item.Title));
@@ -175,15 +179,7 @@
                         // Items lying directly in the selected folder leave no remaining segment,
                         // so they add no tag.
                         if (!string.IsNullOrEmpty(name))
-                            folders[name] = new TagItemViewModel
-                            {
-                                Parent = this,
-                                Name = name,
-                                Occurrence = 1,
-                                Kind = (int)MediaTagType.UserTag,
-                                SubKind = this is ImageTagsViewModel ? (int)FindTagSubKind.ImageFolder : (int)FindTagSubKind.VideoFolder,
-                                Title = name,
-                            };
+                            folders[name] = CreateFolderTag(name, name);
                     }
                 }
             }
@@ -197,39 +193,83 @@
                     .OrderByDescending(f => f).ToList(), System.Windows.Threading.DispatcherPriority.Normal);
                 var items2 = items.Select(item => item.RawDriveName + item.RawFolderName).ToList();
 
+                // Indexed folders that hold at least one item, each listed once. The tags are
+                // built after the loop, when it is known which names are shared.
+                var holdingFolders = new List<string>();
                 foreach (var item in items2)
                 {
                     foreach(var indexFolder in indexedFolderList)
                     {
                         if (item.StartsWith(indexFolder, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            // The tag name is the last non-empty segment of the indexed folder,
-                            // e.g. "2020" for "C:\Photos\2020\".
-                            var name = indexFolder.Split('\\').Where(f => !string.IsNullOrEmpty(f)).LastOrDefault();
-                            var folderItem = new TagItemViewModel
-                            {
-                                Parent = this,
-                                Occurrence = 1,
-                                Kind = (int)MediaTagType.UserTag,
-                                Name = name,
-                                SubKind = this is ImageTagsViewModel ? (int)FindTagSubKind.ImageFolder : (int)FindTagSubKind.VideoFolder,
-                                Title = name,
-                            };
+                            // "C:\Photos\2020\" is collected as "C:\Photos\2020".
                             var trimmedFolder = indexFolder.TrimEnd('\\');
-                            // Path is the indexed folder minus its trailing backslash and its
-                            // name: "C:\Photos\2020\" is trimmed to "C:\Photos\2020", leaving Path
-                            // "C:\Photos\".
-                            folderItem.Path = trimmedFolder.Substring(0, trimmedFolder.Length - name.Length);
-                            folders[name] = folderItem;
+                            if (!holdingFolders.Contains(trimmedFolder))
+                                holdingFolders.Add(trimmedFolder);
                             break;
                         }
                     }
                 }
+
+                foreach (var folderPath in holdingFolders)
+                    folders[folderPath] = CreateIndexedFolderTag(folderPath, holdingFolders);
             }  
 
             // The query-based tags are materialized first, then the folder tags are appended in
             // memory.
             return people.ToList().Union(folders.Values.ToList()).ToList();
         }
+
+        /// <summary>
+        /// Create the tag of an indexed folder
+        /// </summary>
+        /// <param name="folderPath">folder path without trailing backslash</param>
+        /// <param name="holdingFolders">all indexed folders that get a tag</param>
+        /// <returns>folder tag with its parent path</returns>
+        private TagItemViewModel CreateIndexedFolderTag(string folderPath, IEnumerable<string> holdingFolders)
+        {
+            var name = GetFolderName(folderPath);
+            // "C:\Photos\2020" minus its name leaves "C:\Photos\".
+            var parentPath = folderPath.Substring(0, folderPath.Length - name.Length);
+
+            // A name used by several folders is followed by the parent path, e.g.
+            // "2020 (C:\Photos)" and "2020 (D:\Backup)".
+            var isShared = holdingFolders.Count(folder =>
+                string.Equals(GetFolderName(folder), name, System.StringComparison.OrdinalIgnoreCase)) > 1;
+            var displayName = isShared ? name + " (" + parentPath.TrimEnd('\\') + ")" : name;
+
+            var folderItem = CreateFolderTag(displayName, name);
+            folderItem.Path = parentPath;
+            return folderItem;
+        }
+
+        /// <summary>
+        /// Create a folder tag
+        /// </summary>
+        /// <param name="displayName">name that identifies the tag to the user</param>
+        /// <param name="folderName">plain folder name, used to build paths</param>
+        /// <returns>folder tag without a path</returns>
+        private TagItemViewModel CreateFolderTag(string displayName, string folderName)
+        {
+            return new TagItemViewModel
+            {
+                Parent = this,
+                Name = displayName,
+                Occurrence = 1,
+                Kind = (int)MediaTagType.UserTag,
+                SubKind = this is ImageTagsViewModel ? (int)FindTagSubKind.ImageFolder : (int)FindTagSubKind.VideoFolder,
+                Title = folderName,
+            };
+        }
+
+        /// <summary>
+        /// Get the last non-empty segment of a folder path
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns>folder name, e.g. "2020" for "C:\Photos\2020"</returns>
+        private static string GetFolderName(string folderPath)
+        {
+            return folderPath.Split('\\').Where(f => !string.IsNullOrEmpty(f)).LastOrDefault();
+        }
     }
 }
